The light-mode palette gives colours but not their hex strings. Anything that builds rich-text colour tags for light mode has to copy those digits by hand, and the copies can drift from the palette. Light mode should offer the same hex lookup, with the same common fallback, that the normal palette has.

The normal palette has two lookups. GetColorForRarity returns a Color, and GetHexForRarity returns the raw hex digits from rarityHexLookup, falling back to CommonHex. The light-mode region defines CommonHex_light, RareHex_light, EpicHex_light and LegendaryHex_light, but only feeds them into HexToColor and rarityLookup_Light. The only public light-mode accessor is GetColorForRarity_Light. Code that wants a light-mode hex string, for example for a `<color=#...>` tag, has two bad options. It can reach for the per-rarity fields and write its own switch over Rarity, or it can convert the Color back into hex itself. Either way the rarity-to-hex mapping gets duplicated outside the one place that owns it.

I want a light-mode hex lookup that mirrors the normal one. That means a private Dictionary<Rarity, string> over the four light hex strings, and a static accessor that returns the stored digits and falls back to CommonHex_light. I could convert the light Color back to hex on request, but that adds work and can change the case of the digits. The normal palette returns the strings exactly as written, so a table that mirrors rarityHexLookup keeps both palettes consistent. I follow the existing ContainsKey pattern rather than TryGetValue, so the fallback is explicit, just as in GetHexForRarity.

Placement matters because static initializers run in textual order. The new dictionary copies the light hex strings, so it has to sit below their declarations, directly after LegendaryHex_light. It doesn't depend on the parsed Color fields. The accessor goes at the end of the region, after GetColorForRarity_Light. Nothing existing changes: every current caller still gets the same colours, and the indexer and normal-palette lookups stay as they are.

Examples: the new GetHexForRarity_Light(Rarity.epic) returns "FF80F5", where today the only hex lookup, GetHexForRarity(Rarity.epic), gives the normal "e659db". For Rarity.rare both palettes give "00ccff". A rarity missing from the table returns "FFFFFF", the light common hex. A test should pin each of the four rarities to its light string and check the fallback for an unlisted value.

@@ -93,6 +93,15 @@
 	public static readonly string EpicHex_light = "FF80F5";
 	public static readonly string LegendaryHex_light = "FFB263";
 
+	private static readonly Dictionary<Rarity, string> rarityHexLookup_Light =
+	new Dictionary<Rarity, string>()
+	{
+		{ Rarity.common, CommonHex_light },
+		{ Rarity.rare, RareHex_light },
+		{ Rarity.epic, EpicHex_light },
+		{ Rarity.legendary, LegendaryHex_light }
+	};
+
 	public static readonly Color CommonColor_light = UIUtility.HexToColor(CommonHex_light);
 	public static readonly Color RareColor_light = UIUtility.HexToColor(RareHex_light);
 	public static readonly Color EpicColor_light = UIUtility.HexToColor(EpicHex_light);
@@ -116,5 +125,19 @@
 
 		return CommonColor_light;
 	}
+
+	/// <summary>
+	/// Light-mode counterpart of GetHexForRarity: returns the stored hex digits as written, with no
+	/// '#' or '0x' prefix, and the light common hex for a rarity not in the table.
+	/// </summary>
+	public static string GetHexForRarity_Light(Rarity r)
+	{
+		if (rarityHexLookup_Light.ContainsKey(r))
+		{
+			return rarityHexLookup_Light[r];
+		}
+
+		return CommonHex_light;
+	}
 	#endregion
 }
